A chart data block can be handed more than one numeric or string dimension, but it remembers only one of each. When a second numDim or strDim arrives through SetProperty, the first is silently lost, and nothing that works with the block afterwards can tell that it was ever there. The block should keep every dimension it is given, in order of arrival and separately for each kind, and let callers get at all of them. Code that uses NumDim, StrDim and StrDimColor today must keep working and see the same values as now.

The loss happens in SetProperty. For ElementPropertyIds.NumDim it assigns value as CT_NumericDimension straight to the NumDim property, and for ElementPropertyIds.StrDim it does the same with StrDim. Both are plain auto-properties with room for one reference, so a second call overwrites the first. The summary above NumDim admits as much: a second numDim or strDim replaces the first rather than adding to it. So this is a known limit of the class, not a slip in one branch.

The ExtLst branch just above shows the other behaviour. It adds each extension to a list that the constructor creates, so any number of them survive. Dimensions arrive the same way, one call per child element, and there is no reason for them to be treated worse. The existence of StrDimColor next to StrDim suggests that one string slot has already proved too few, and that the answer then was probably to add another slot for one particular role.

I consider adding more named slots in that manner and reject it. Every slot would need a rule for which dimension goes where, and that rule would depend on details of the dimension types that do not belong in this class. It would also only move the limit from one to two or three. A list for each kind has no limit and needs no such rule, and it follows the pattern ExtLst already sets, down to the private setter and the creation in the constructor.

The harder question is what becomes of NumDim and StrDim. Other code depends on them: the deserializer assigns data.NumDim, the serializer assigns StrDim on a new block, and the worksheet code reads data.NumDim.F. Turning these properties into lists would break all of that. I keep both names and types and make them views over the new lists, NumDims and StrDims. There is then a single place where the dimensions live, and the single view cannot drift away from the full list.

Which element the getter returns matters. Returning the first would look natural, but it would change results: today, after two calls to SetProperty, the property holds the second value. So the getter returns the last entry, or null when the list is empty, which is also what a fresh block gives now. Take a block that receives numeric dimensions A and then B. Under the present lines NumDim is B and A is gone. Under the new lines NumDim is still B, and NumDims holds A, B in that order.

The setter needs the same care. An assignment today means that this is the numeric dimension, full stop. If the setter appended, code that assigns twice to correct a value would leave a stale entry in the list, and a consumer of the list would see a dimension nobody wants. So assigning clears the list and stores only the new value. With A and B already present, setting NumDim to C leaves NumDims with C alone, and NumDim reads C exactly as it does now.

Null takes a little thought. Assigning null today makes the property null, and so does passing SetProperty a value of the wrong type, because the as cast yields null. For the setter, clearing the list and adding nothing gives that result. For SetProperty I could put a null into the list as the ExtLst branch would, and the last entry would then read as null, but every loop over the list would have to guard against it. Ignoring the null would be tidy too, yet NumDim would then go on returning the earlier dimension where it returns null now. I choose to clear the list: the single property reads null as before, and these paths never put a null entry into the list.

As a second example, suppose SetProperty gets string dimension X and then a null value for StrDim. Under the present lines StrDim ends as null. Under the new lines the null empties StrDims, so StrDim is null and StrDims has a count of 0. If string dimension Y follows, StrDim is Y under both versions and StrDims holds just Y.

StrDimColor stays an independent property. Callers set it directly, and the worksheet code reads data.StrDimColor.F from it. Feeding it into StrDims would make StrDim return the colour dimension whenever it was assigned last, which is a visible change for existing readers. I leave it alone and say in a comment that it is not part of StrDims, because somebody looping over the list might otherwise expect to find it there.

The logic for the two kinds is the same, so I write it once as three small private generic helpers: take the last entry, append, and replace everything. The class constraint lets them return and compare null. Both dimension types are already used with as, so they fit that constraint. The opening comment of the file speaks of a numeric dimension and a string dimension in the singular, and the summary above NumDim describes the replacing behaviour, so both texts have to change along with the code.

There is a limit to what this achieves by itself. The deserializer assigns data.NumDim directly, and such an assignment still replaces whatever came before. The code that writes the block out tests instance.NumDim and instance.StrDim, so it probably emits one of each kind. Preserving several dimensions from loading to saving therefore most likely needs those callers to move to the lists as a later step, and that has to be checked there. What this class can do is stop being the place where the data is lost, without altering what those callers get today.

A test should pin down the two promises separately. For the new behaviour: two numeric and two string dimensions passed to SetProperty appear in their lists in order of arrival, and neither kind leaks into the other. For compatibility: a new block returns null from both single properties and has empty lists, the single property returns the latest dimension after several calls, an assignment leaves exactly one entry, assigning null leaves none, and setting StrDimColor changes neither StrDim nor StrDims. A case with a null value passed to SetProperty is worth having as well, since that choice is the least obvious one.

@@ -1,7 +1,7 @@
 /*
- * Holds one chart data block: its required unsigned id plus a numeric dimension, a string
- * dimension and extensions. Read and Write handle only the id attribute, while child elements are
- * attached one at a time through SetProperty as the reader meets them.
+ * Holds one chart data block: its required unsigned id plus any number of numeric dimensions,
+ * string dimensions and extensions. Read and Write handle only the id attribute, while child
+ * elements are attached one at a time through SetProperty as the reader meets them.
  */
 using System; 
 using System.Collections.Generic; 
@@ -33,8 +33,18 @@
 		public CT_Data()
 		{
 			this.ExtLst = new List<CT_Extension>(); 
+			this.NumDims = new List<CT_NumericDimension>(); 
+			this.StrDims = new List<CT_StringDimension>(); 
 		}
 		public List<CT_Extension> ExtLst { get; private set; }
+		/// <summary>
+		/// The numeric dimensions of the block, in the order they were passed to SetProperty.
+		/// </summary>
+		public List<CT_NumericDimension> NumDims { get; private set; }
+		/// <summary>
+		/// The string dimensions of the block, in the order they were passed to SetProperty.
+		/// </summary>
+		public List<CT_StringDimension> StrDims { get; private set; }
 		
 		public uint Id
 		{
@@ -48,11 +58,36 @@
 			}
 		}
 		/// <summary>
-		/// Each of NumDim and StrDim holds a single dimension, so a second numDim or strDim passed
-		/// to SetProperty replaces the first rather than adding to it.
+		/// The last entry of NumDims, or null when there is none. Setting it makes the value the
+		/// only numeric dimension, and setting null leaves NumDims empty.
 		/// </summary>
-		public CT_NumericDimension NumDim { get; set; }
-		public CT_StringDimension StrDim { get; set; }
+		public CT_NumericDimension NumDim
+		{
+			get
+			{
+				return GetLast(this.NumDims); 
+			}
+			set
+			{
+				ReplaceAll(this.NumDims, value); 
+			}
+		}
+		/// <summary>
+		/// The last entry of StrDims, or null when there is none. Setting it makes the value the
+		/// only string dimension, and setting null leaves StrDims empty.
+		/// </summary>
+		public CT_StringDimension StrDim
+		{
+			get
+			{
+				return GetLast(this.StrDims); 
+			}
+			set
+			{
+				ReplaceAll(this.StrDims, value); 
+			}
+		}
+		// Set only by direct assignment and kept apart from StrDims.
 		public CT_StringDimension StrDimColor { get; set; }
 		internal static void Read(XmlPartManagerBase partManager, out uint id)
 		{
@@ -98,12 +133,32 @@
 					this.ExtLst.Add( value as CT_Extension); 
 					break; 
 				case ElementPropertyIds.NumDim:
-					this.NumDim = value as CT_NumericDimension; 
+					Append(this.NumDims, value as CT_NumericDimension); 
 					break; 
 				case ElementPropertyIds.StrDim:
-					this.StrDim = value as CT_StringDimension; 
+					Append(this.StrDims, value as CT_StringDimension); 
 					break; 
 			}
+		}
+		#endregion 
+		#region Dimension helpers
+		private static T GetLast<T>(List<T> dimensions) where T : class
+		{
+			return dimensions.Count > 0 ? dimensions[dimensions.Count - 1] : null; 
+		}
+		private static void Append<T>(List<T> dimensions, T dimension) where T : class
+		{
+			// A null empties the list, so the single property reads null after it and the list
+			// never receives a null entry.
+			if (dimension == null)
+				dimensions.Clear(); 
+			else
+				dimensions.Add(dimension); 
+		}
+		private static void ReplaceAll<T>(List<T> dimensions, T dimension) where T : class
+		{
+			dimensions.Clear(); 
+			Append(dimensions, dimension); 
 		}
 		#endregion 
 		#region Overrides
